When several service calls are in flight and the shared Exchange channel faults, every failing call forces its own reconnection. A later one throws away the healthy channel an earlier one has just opened, and a failed build can wipe out a newer connection. One fault should lead to one reconnection that all affected calls share, simultaneous first calls should share one connection, and a failed build should discard only itself. Each subscription should start from the channel in force at that moment, so the connection is opened on subscribing, not when the call is prepared.

ExecuteWCFMethod asks ExchangeService for a channel, runs func on it, and on a CommunicationObjectFaultedException asks again with forceRefresh set to true. That flag says only that somebody wants a new channel. It does not say which channel failed, so ExchangeService cannot tell a first report of a fault from a second report of the same one, and it rebuilds every time. The static serviceObservable is also read and written with no coordination, although calls can probably arrive on several threads.

Take two calls, X and Y, both running on channel A when it faults. Under the present lines X passes true and gets a new channel B, then Y passes true and gets channel C, and the static field now holds C. X retries on B, which nobody after it will use. One fault has opened two replacement channels and run InitializeCallback twice. With the new lines X reports A, finds A still in the field and builds B; Y also reports A, finds B there instead, and retries on B. That is one replacement and one reconnection warning.

The cleanup on failure has the same blindness. The error handler sets serviceObservable to null whatever it holds. If B's build fails after C has taken its place, the handler erases C, and the next call opens a fourth channel although C may be perfectly usable. The handler therefore has to compare the field with the observable it belongs to, and clear it only when they are the same.

So the request for a replacement should carry the observable whose channel faulted. Comparing references is enough, because every build makes a new Replay observable. I considered simply putting a lock around the existing code, but that only makes X and Y take turns; Y would still replace B with C. Checking the channel's communication state is another route, but it relies on the proxy exposing that state and would have to look inside a replayed value that may not have arrived yet. Identity answers the actual question directly.

The check and the assignment still have to happen as one step, otherwise two first callers can both see null and both build. The field is static, so the lock is static too. I keep Connect outside the lock: it starts building at once and may run the InitializeCallback call on the calling thread, and holding a lock over a remote call would stall everyone else. Publishing the observable before it is connected is safe, since a second caller subscribes and waits for the value, and Replay(1) hands over a value or an error that came earlier.

The subscription side needs care as well. Today ExchangeService() is evaluated when ExecuteWCFMethod is called, so subscribing again later to the same returned observable goes back to the old channel. With an identity check alone that gets worse: the old channel faults, the field holds a newer one, and if that has faulted too, the single retry is spent on it and no rebuild follows. Wrapping the body in Observable.Defer makes each subscription pick up the current observable and report exactly that one. The price is that a call nobody subscribes to no longer opens a connection, which seems right because func does not run then either.

One narrow case remains. If A faults, B replaces it and B faults as well before a slow call on A reports back, that call retries on B and passes the second failure to its subscriber. The next call then starts on B and replaces it. I accept that rather than add more retries of func. A build that itself ends in a fault clears the field first, so the catch finds null and builds again, as happens today. The injected service path returns before any of this, and existing callers pass only a function, so their code compiles as it stands.

Tests through the injected constructor can pin that a func which faults once runs exactly twice, and that one which faults twice delivers the error. The sharing itself needs a way to substitute the WCF client, which still has to be checked. There I would hold two calls on one channel, fault both, and expect a single new client; then fail a superseded build and expect the newer connection to survive.

@@ -87,42 +87,52 @@
         }
 
         /// <summary>
-        /// func runs on each subscription against the current channel. If it throws
-        /// CommunicationObjectFaultedException, the channel is rebuilt with forceRefresh and func
-        /// runs once more. Any other error, or a second failure, passes to the subscriber.
+        /// func runs on each subscription against the channel current at that moment. If it throws
+        /// CommunicationObjectFaultedException, that channel is replaced, unless another call has
+        /// already done so, and func runs once more. Any other error, or a second failure, passes
+        /// to the subscriber.
         /// </summary>
         public IObservable<T> ExecuteWCFMethod<T>(Func<IExchangeService, T> func)
         {
-            return ExchangeService().Select(service =>
+            return Observable.Defer(() =>
             {
-                return func(service);
-            }).Catch<T, CommunicationObjectFaultedException>((e) => { 
-                return ExchangeService(true).Select(service =>
-                {
-                    return func(service);
-                });
+                var current = ExchangeService();
+                return current.Select(func).Catch<T, CommunicationObjectFaultedException>(
+                    e => ExchangeService(current).Select(func));
             });
             
         }
 
         public IExchangeServiceCallbackObservable Callbacks { get; private set; }
 
+        /// <summary>
+        /// Guards serviceObservable, which all instances share.
+        /// </summary>
+        private static readonly object serviceLock = new object();
         private static IConnectableObservable<IExchangeService> serviceObservable;
-        private IObservable<IExchangeService> ExchangeService(bool forceRefresh = false)
+        private IObservable<IExchangeService> ExchangeService(IObservable<IExchangeService> faulted = null)
         {
             if(injectedExchangeService != null)
             {
                 return Observable.Return(injectedExchangeService);
             }
             
-            if (serviceObservable == null || forceRefresh)
+            var forceRefresh = faulted != null;
+            IConnectableObservable<IExchangeService> connecting = null;
+            lock (serviceLock)
             {
+                // A caller whose channel has already been replaced shares the replacement.
+                if (serviceObservable != null && !ReferenceEquals(serviceObservable, faulted))
+                {
+                    return serviceObservable;
+                }
+
                 if (forceRefresh) { Logger.Log.Warn("Exchange Service is making a reconnection; possible that SollaNo has gone down."); }
 
                 // The delay grows with the square of the retry number, capped at five: retries 1,
                 // 2 and 3 wait 1, 4 and 9 seconds, and retry 5 onward waits 25 seconds.
                 Func<int, TimeSpan> GetDelayFromRetry = retryNum => TimeSpan.FromSeconds(Math.Pow(Math.Min(retryNum, 5), 2));
-                serviceObservable = Observable.Return(Unit.Default)
+                connecting = Observable.Return(Unit.Default)
                     .Select(_ => new ExchangeWCFClient((IExchangeServiceCallback)Callbacks).Channel)
                     .Do(client =>
                     {
@@ -133,16 +143,21 @@
                         GetDelayFromRetry,
                         e => e is EndpointNotFoundException
                     )
-                    .Do(_ => { }, e => serviceObservable = null)
+                    .Do(_ => { }, e =>
+                    {
+                        lock (serviceLock)
+                        {
+                            if (ReferenceEquals(serviceObservable, connecting)) { serviceObservable = null; }
+                        }
+                    })
                     .Replay(1);
-                // Replay(1) keeps the built channel for later subscribers and Connect starts
-                // building it at once; the error handler above clears the static field so the next
-                // call starts over.
-                var connecting = serviceObservable;
-                connecting.Connect();
-                return connecting;
+                serviceObservable = connecting;
             }
-            return serviceObservable;
+            // Replay(1) keeps the built channel for later subscribers and Connect starts building
+            // it at once, outside the lock because it may call the service. The error handler above
+            // clears the static field, if it still holds this build, so the next call starts over.
+            connecting.Connect();
+            return connecting;
         }
     }
 }
